Storage lists don't sort or save reliably. The JSON writer leaves a comma after the last ID, which makes the output invalid JSON. It also copies IDs between quotes without escaping them, so an ID containing a quote or backslash corrupts the saved array. Sorting within a type uses a culture-sensitive string comparison, so the order can differ between device languages, and a null ID throws. Types that share a sort priority compare as equal and can end up mixed together. Sorting should be deterministic, and the saved array should be strict JSON that reloads exactly.

Right now `CompareTo` has two branches after the null check. When both entries have the same `itemType`, it returns `itemID.CompareTo(other.itemID)`. Otherwise it returns the difference of `ItemLiblary.getItemSortPriority` for the two types. The existing comment already says the problem with the first branch: `string.CompareTo` depends on the current culture, and a null `itemID` on the left side throws.

The culture dependence matters more than it seems for a game save list. The order of the storage panel then depends on the phone's language setting. Linguistic comparison also treats case and punctuation differently from a plain character comparison. Take two IDs of the same type, "a01_201" and "A01_202". Culture-aware comparison mostly ignores case at first and decides on "201" versus "202", so "a01_201" comes first. An ordinal comparison looks at 'A' (65) versus 'a' (97) and puts "A01_202" first. Which of the two is "right" matters less than the order being the same everywhere. `string.CompareOrdinal(itemID, other.itemID)` gives that. It also accepts nulls and sorts a null ID before any non-null one, so the throw goes away without a separate guard.

The second branch has a subtler gap. If two different item types map to the same sort priority, the subtraction is zero and the two entries count as equal. `List.Sort` is not stable, so entries of those two types can come out interleaved, and the interleaving can differ from one sort to the next. I don't know whether `getItemSortPriority` currently maps two types to the same value. The comparer should still not rely on that. The fix keeps the subtraction as the first answer, so any pair with different priorities gets exactly the value it gets today. Only when the priorities tie do I break the tie with the type itself, via `itemType.CompareTo(other.itemType)`. `itemType` is probably an enum, since it is compared with `==` and left at its default when the library lookup misses, so that call is available and gives a fixed order. The ordering then has three levels: priority, type, then ordinal ID. It never returns zero for entries that differ in type or ID.

Another approach the code invites is to map every type to a unique priority inside `ItemLiblary`. That lives outside this class and would leave the comparer still fragile, so I keep the tie-break local.

On the serialization side, `listConvertToJson` builds the array by hand. For every non-empty ID it appends a quote, the raw ID, a quote and a comma, then closes with `]`. The comment in the loop states the result plainly: two items produce `["a","b",]`. That trailing comma is not valid JSON. `jsonToItemList` reads the data back with `JsonConvert.DeserializeObject<string[]>`, and Json.NET is, as far as I know, lenient about trailing commas in arrays. That is probably why saves load today. Anything stricter that reads the stored value would reject it.

The missing escaping is a real corruption risk. An ID containing a double quote or backslash is written verbatim, and the array stops being parseable. For an ID `a"1`, the current writer produces `["a"1",]`. Deserializing that throws, and the whole stored list is lost on the next load. `JsonConvert.ToString(string)` already returns a quoted and properly escaped JSON string, and the file already imports Newtonsoft.Json. So I use it instead of appending quote characters around the raw text. The same ID then becomes `["a\"1"]`, and deserialization returns the original `a"1`.

For the commas, I track whether an ID has been written yet and put a comma before every written ID except the first. The rule that skips null and empty IDs stays the same. So the comma logic lives inside that check, and a skipped entry never produces a stray separator. With the list "x01_122", "", "w01_101", the current code writes `["x01_122","w01_101",]`. The new code writes `["x01_122","w01_101"]`. An empty list, or a list of only empty IDs, still gives `[]`.

This does not change the stored format in any way that matters to saved data. It is still a JSON array of ID strings, read by the same `DeserializeObject<string[]>` call. Old saves with the trailing comma keep loading through the unchanged reader, and new saves are simply cleaner. The saving code hands `listConvertToJson`'s output straight to `PlayerPrefs.SetString` and later passes the stored string to `jsonToItemList`. Neither call site needs to change. `jsonToItemList` itself needs nothing here: it already clears the target list, skips unknown IDs, and types each entry from the stats for the player class.

Two comments become false with these changes and have to be updated. The loop comment that shows the `["a","b",]` output now shows the strict form. The header says sorting orders by itemID "using string.CompareTo", and it should now describe the ordinal comparison, the type tie-break, and the escaped, strict output of `listConvertToJson`. I replace the old culture warning in `CompareTo` with a comment explaining the ordinal choice and the null behaviour.

A caller will notice two things. First, the order within a type can change for IDs that differ in case or punctuation, because it becomes ordinal. Second, the JSON text no longer ends in `,]`, and special characters are escaped. For tests, the existing round trip should now also assert that the JSON string has no trailing comma: the five-item list with one empty ID should produce four quoted IDs separated by exactly three commas. A case with an ID containing a quote or backslash should survive `listConvertToJson` followed by `JsonConvert.DeserializeObject<string[]>` unchanged. A sort test should pin the ordinal order for IDs like "A01_202" and "a01_201" within one type. Another should check that sorting a list containing an entry with a null ID no longer throws and places that entry first within its type.

@@ -1,7 +1,8 @@
 /*
  * Represents one stored item by its ID and type, defines how storage lists sort, and converts them
- * to and from a JSON array of item ID strings. Sorting groups entries by type priority and then
- * orders them by itemID using string.CompareTo. listConvertToJson writes out only the IDs.
+ * to and from a JSON array of item ID strings. Sorting groups entries by type priority, keeps
+ * types that share a priority apart, and then orders them by itemID with an ordinal comparison.
+ * listConvertToJson writes out only the IDs, escaped, as a strict JSON array.
  * jsonToItemList refills a list the caller passes in, keeping only IDs found in the item
  * dictionary and typing each one from the stats for the given player class.
  */
@@ -52,29 +53,42 @@
                 return 1;
             }
 
-            if (itemType == other.itemType)
+            if (itemType != other.itemType)
             {
-                // string.CompareTo is culture-sensitive, and a null itemID throws here.
-                return itemID.CompareTo(other.itemID);
+                int priorityDiff = ItemLiblary.getItemSortPriority(itemType)-ItemLiblary.getItemSortPriority(other.itemType);
+                if (priorityDiff != 0)
+                {
+                    return priorityDiff;
+                }
+                // Types that share a sort priority are kept apart by the type itself, so
+                // entries of different types never compare as equal and never interleave.
+                return itemType.CompareTo(other.itemType);
             }
-            return ItemLiblary.getItemSortPriority(itemType)-ItemLiblary.getItemSortPriority(other.itemType);
+            // Ordinal comparison gives the same order under every device culture, and a null
+            // itemID sorts before any other ID instead of throwing.
+            return string.CompareOrdinal(itemID, other.itemID);
         }
 
         public static string listConvertToJson(List<StorageDataSet> list)
         {
             StringBuilder builder = new StringBuilder();
+            bool first = true;
 
             builder.Append('[');
             foreach (var item in list)
             {
-                // Entries with a null or empty ID are left out. Each written ID is followed by a
-                // comma, so two items produce ["a","b",].
+                // Entries with a null or empty ID are left out. Commas go only between written
+                // IDs, so two items produce ["a","b"] and the result is strict JSON.
                 if (!string.IsNullOrEmpty(item.itemID))
                 {
-                    builder.Append('"');
-                    builder.Append(item.itemID);
-                    builder.Append('"');
-                    builder.Append(',');
+                    if (!first)
+                    {
+                        builder.Append(',');
+                    }
+                    first = false;
+                    // JsonConvert.ToString quotes the ID and escapes quotes, backslashes and
+                    // control characters, so every ID reads back unchanged.
+                    builder.Append(JsonConvert.ToString(item.itemID));
                 }
             }
             builder.Append(']');
